The design tests clean up their own users, steps, data types and step categories only on the last lines of each test. If any assertion before those lines fails, the rows stay in the shared test database for good. In the configuration test, the settings cache also keeps a data type that no longer matches the tables. Only definitions are reliably removed, because Dispose handles them. Everything a design test makes should be removed even when the test fails. There should also be a test showing that this cleanup really removes users, steps, types and categories.

Today the file has two cleanup paths. Definitions go through `definitionTests.track`, and `Dispose` removes them. xUnit calls `Dispose` after every test, whether it passed or not, so a failed assertion never leaks a definition.

Everything else is removed by a plain statement at the end of the test. Users are deleted by `wf.delete("deUsers", "deUserID", sAdminID, sPlainID)`. Steps and data types go through `removeStepAndType(sStepID, sType)` or `removeStepAndType("", sName)`. A category made in `stepListsLeaveOutStartAndARemovedCategoryHandsItsStepsToEngine` is removed only because the test itself asserts `removeStepCategory(sCatID)`. The header comment says each test "removes what it made", but that is only true when every assertion before the last line passes.

Two examples show the cost. Suppose `createUserIsFoundByItsExternalNameWithItsAdminFlagAndRefusedTwice` fails at `Assert.True(oDesign.getUserUsingExternalUserName(sAdmin).isAdmin())`. Then the rows for "admin-…" and "plain-…" stay in deUsers, and every later run adds two more. Suppose instead `configurationXMLIsCachedUntilClearSettingsCache` fails at its `Assert.Null`. Then the data type "dt…" inserted behind the API stays in deStepDataTypes. `clearSettingsCache` is never called, so the cached configuration goes on listing a type that a later run cannot match.

The fix that fits the file is the same pattern that already works for definitions. Each row is recorded as it is made, and `Dispose` removes it. I do not want to wrap each test in try/finally, as `updateStepPathsPutsEachFileNameInTheNewFolder` does for its path restore. Doing that six more times would repeat the same deletes in every test, and each test would have to know the delete order.

Recording works only if making a row also records it. So I route creation through small instance helpers next to the existing `importDataType`. `createUser`, `addStepCategory` and `importStep` call the `oDesign` method of the same name, record the id or name when the API reports success, and return the API result unchanged. The tests keep asserting the same booleans, `errorMsg` and counts they assert today. Refused calls such as the second `createUser(sPlain, "Again", …)` also go through the helpers. If one of them wrongly succeeds, its row is still removed.

Data types are recorded before the import is attempted. Deleting a type name that never got a row is harmless, because `wf.delete` discards the result. The type the configuration test inserts with `insertRecord` is recorded the same way, just before the insert.

Categories are recorded by name, not by id. `stepCategoriesAreAddedAndRemovedButEngineStays` removes its own category as part of what it checks. I do not know what `removeStepCategory` does with an id that no longer exists. So `Dispose` first asks `stepCategoryExists(name, ref id)` and removes only a category that is still there.

`Dispose` has to run in DesignTests as well as in the base class, so `definitionTests.Dispose` becomes virtual. RuntimeTests does not override it and keeps its current behaviour. DesignTests overrides it in this order. Categories go first, so any recorded step inside one is handed back to Engine before its rows are deleted. Then come the input, return and definition rows of each step, in the order `removeStepAndType` used. Then data types, then users. `clearSettingsCache` runs in a finally so the cache is rebuilt from the cleaned tables, and `base.Dispose()` runs in an inner finally so definitions are removed even if a delete throws.

Each id gets its own `wf.delete` call. The `All` inside `wf.delete` stops at the first `deleteRecord` that returns false, so one missing row must not stop the next ids from being deleted.

With this in place, `removeStepAndType` has no callers left and I drop it. Its trailing calls go from `importedDataTypeAndStepAreExportedAndNotImportedTwice`, `stepListsLeaveOut…`, the configuration test and `compareConfigurationSettingsReportsWhatTheDatabaseLacks`, and the closing `wf.delete` goes from the user test. The comments that described those calls become false and are rewritten. That covers the header, the summary of `importDataType` ("returned for use and cleanup") and the remark about the empty step id in the configuration test. No assertion is loosened, and every test checks exactly what it checked before.

Tests for the cleanup itself are also needed, because otherwise nothing shows that the new `Dispose` deletes anything. The new test builds a second `DesignTests` in a using block, standing in for a test whose Dispose xUnit runs afterwards. Through that instance's helpers it makes a data type, a user, a step, a category holding the step, and a second category that it removes itself. After the block it checks, with `wf.count`, that the user, the step's definition, input and return rows and the type are gone. `stepCategoryExists` must be false for both category names, and the rebuilt configuration XML must no longer list the type.

The already-removed category pins the skip-if-gone edge. Moving the step into a category pins the category-first order. If the assertions inside the block fail, the inner `Dispose` still cleans up, and the outer instance records nothing.

Some things stay as they are. RuntimeTests still gets `newDef`, `track` and `wf.taskDef` with the same signatures. Definitions are still removed with their instances in `definitionTests.Dispose`. The path restore in `updateStepPathsPutsEachFileNameInTheNewFolder` keeps its own finally, because it restores values instead of deleting rows.

@@ -2,9 +2,10 @@
  * Tests the design API against the test database at testDb.connectString: users, definitions,
  * snapshots, the step catalogue and the cached configuration XML. Each test makes its rows under
  * unique names from wf.id, so runs cannot clash. It asserts through the API, then checks rows
- * directly with wf.count and wf.rows, and removes what it made. Definitions go through
- * definitionTests.Dispose, steps and data types through removeStepAndType, and users through
- * wf.delete. Several tests need the built-in "Engine" category and the seeded "start" and "task"
+ * directly with wf.count and wf.rows. Everything a test makes is recorded as it is made and
+ * removed in Dispose, which xUnit calls even when an assertion fails: definitions in
+ * definitionTests.Dispose, and users, step categories, steps and data types in DesignTests.Dispose.
+ * Several tests need the built-in "Engine" category and the seeded "start" and "task"
  * steps to be in the database.
  */
 using System;
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards. So only
-        /// definitions passed through track are removed, each with its instances.
-        /// </summary>
-        public void Dispose() { foreach (string sDefID in aDefIDs) oDesign.removeDefinitionAndInstances(sDefID); }
+        /// definitions passed through track are removed, each with its instances. It is virtual
+        /// so that a subclass which makes other rows can remove them first and then call it.
+        /// </summary>
+        public virtual void Dispose() { foreach (string sDefID in aDefIDs) oDesign.removeDefinitionAndInstances(sDefID); }
 
         protected deDefinition track(deDefinition oDef) { aDefIDs.Add(oDef.defID); return oDef; }
 
@@ -109,6 +111,41 @@
     public class DesignTests : definitionTests
     {
         public DesignTests() : base("design-test") { }
+
+        // Rows made outside definitions. Each is recorded by the helper that makes it, so Dispose
+        // removes it even when a later assertion fails.
+        private readonly List<string> aUserIDs = new List<string>(), aCategoryNames = new List<string>();
+        private readonly List<string> aStepIDs = new List<string>(), aTypeNames = new List<string>();
+
+        /// <summary>
+        /// Removes the recorded rows, then the definitions. Categories go first, so their steps are
+        /// handed back to Engine before the step rows are deleted. Every id is deleted on its own,
+        /// because wf.delete stops at the first id that fails.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                foreach (string sName in aCategoryNames)
+                {
+                    // A test may already have removed its category, so only one that still
+                    // exists is removed here.
+                    string sID = "";
+                    if (oDesign.stepCategoryExists(sName, ref sID)) oDesign.removeStepCategory(sID);
+                }
+                // The input and return rows are deleted before the step row.
+                foreach (string sStepID in aStepIDs)
+                    foreach (string sTable in new[] { "deStepInputs", "deStepReturns", "deStepDefs" }) wf.delete(sTable, "stepID", sStepID);
+                foreach (string sType in aTypeNames) wf.delete("deStepDataTypes", "dataTypeName", sType);
+                foreach (string sUserID in aUserIDs) wf.delete("deUsers", "deUserID", sUserID);
+            }
+            finally
+            {
+                // The cache is cleared whatever happened above, so the next getConfigurationXML is
+                // built without these rows; the definitions are removed last.
+                try { deDesign.clearSettingsCache(); } finally { base.Dispose(); }
+            }
+        }
 
         /// <summary>
         /// getProperties returns a table keyed by the upper-case column name, e.g. "defXML" is read
@@ -123,6 +160,22 @@
             // once if the built-in Engine category is missing.
             Assert.True(oDesign.stepCategoryExists("Engine", ref sID));
             return sID;
+        }
+
+        /// <summary>Adds a step category through the API and records its name for Dispose when it is made.</summary>
+        private bool addStepCategory(string name, ref string id)
+        {
+            bool bMade = oDesign.addStepCategory(name, ref id);
+            if (bMade) aCategoryNames.Add(name);
+            return bMade;
+        }
+
+        /// <summary>Creates a user through the API and records its id for Dispose when it is made.</summary>
+        private bool createUser(string external, string display, string email, bool admin, ref string id)
+        {
+            bool bMade = oDesign.createUser(external, display, email, admin, ref id);
+            if (bMade) aUserIDs.Add(id);
+            return bMade;
         }
 
         // users
@@ -136,8 +189,8 @@
             // Other users may already exist, so the test only checks that the count grows by at
             // least two.
             long lBefore = oDesign.getUserCount();
-            Assert.True(oDesign.createUser(sAdmin, "O'Admin", "a@x", true, ref sAdminID));
-            Assert.True(oDesign.createUser(sPlain, "Plain", "p@x", false, ref sPlainID));
+            Assert.True(createUser(sAdmin, "O'Admin", "a@x", true, ref sAdminID));
+            Assert.True(createUser(sPlain, "Plain", "p@x", false, ref sPlainID));
 
             Assert.Equal(sAdminID, oDesign.getUserIDFromExternalUserID(sAdmin));
             Assert.True(oDesign.getUserUsingExternalUserName(sAdmin).isAdmin());
@@ -148,10 +201,9 @@
             Assert.True(oDesign.getUsers().ContainsKey(sPlainID));
             // A second user with the same external name is refused with "already exists" in
             // errorMsg, and the row count below shows that no second row was written.
-            Assert.False(oDesign.createUser(sPlain, "Again", "", false, ref sAgainID));
+            Assert.False(createUser(sPlain, "Again", "", false, ref sAgainID));
             Assert.Contains("already exists", oDesign.errorMsg);
             Assert.Equal(1, wf.count("deUsers", "deExternalUserName='" + sPlain + "'"));
-            wf.delete("deUsers", "deUserID", sAdminID, sPlainID);
         }
 
         // definitions
@@ -256,11 +308,12 @@
 
         /// <summary>
         /// The data type gets a unique name, the given namespace and the DLL "types.dll"; its name
-        /// is returned for use and cleanup.
+        /// is recorded for Dispose before the import and returned for use.
         /// </summary>
         private string importDataType(string sNamespace = "ns.type")
         {
             string sName = "dt" + wf.id();
+            aTypeNames.Add(sName);
             Assert.True(oDesign.importDataType(xml("<propertyTypes><propertyType name='{0}' namespace='{1}' DLL='types.dll'/></propertyTypes>", sName, sNamespace)));
             return sName;
         }
@@ -274,14 +327,15 @@
                 "dataType='{2}' required='true'/></properties><returns><return value='done' label='Done'/></returns></item>", name, typeof(clsTestStep).Assembly.Location, dataType);
         }
 
-        private static void removeStepAndType(string stepID, string dataType)
-        {
-            // The input and return rows are deleted before the step row. clearSettingsCache runs
-            // last, so the next getConfigurationXML is built without these rows. Callers pass ""
-            // as stepID when they made only a data type.
-            foreach (string sTable in new[] { "deStepInputs", "deStepReturns", "deStepDefs" }) wf.delete(sTable, "stepID", stepID);
-            wf.delete("deStepDataTypes", "dataTypeName", dataType);
-            deDesign.clearSettingsCache();
+        /// <summary>
+        /// Imports the test step of the given name and data type through the API and records its
+        /// id for Dispose when it is made, including an import the test expects to be refused.
+        /// </summary>
+        private bool importStep(string name, string dataType, ref string id)
+        {
+            bool bMade = oDesign.importStep(stepXML(name, dataType), ref id);
+            if (bMade) aStepIDs.Add(id);
+            return bMade;
         }
 
         [Fact]
@@ -295,7 +349,7 @@
             Assert.False(oDesign.importDataType(oType.OwnerDocument));
             Assert.Equal(sType + " already exists", oDesign.errorMsg);
 
-            Assert.True(oDesign.importStep(stepXML(sName, sType), ref sStepID));
+            Assert.True(importStep(sName, sType, ref sStepID));
             XmlElement oItem = xml(oDesign.exportStep(sName)).DocumentElement;
             // The exported item carries the id that import gave the step and the DLL path as it
             // was imported.
@@ -307,24 +361,23 @@
             // its id as value.
             Assert.Equal(sStepID, oDesign.getStepsForCategory(engineCategoryID())[sName]);
 
-            Assert.False(oDesign.importStep(stepXML(sName, sType), ref sOtherID));
+            Assert.False(importStep(sName, sType, ref sOtherID));
             Assert.Equal(sName + " step already exists", oDesign.errorMsg);
             // A step whose property names an unknown data type is refused with "step data type not
             // found".
-            Assert.False(oDesign.importStep(stepXML("step" + wf.id(), "unknown" + wf.id()), ref sOtherID));
+            Assert.False(importStep("step" + wf.id(), "unknown" + wf.id(), ref sOtherID));
             Assert.Contains("step data type not found", oDesign.errorMsg);
-            removeStepAndType(sStepID, sType);
         }
 
         [Fact]
         public void stepCategoriesAreAddedAndRemovedButEngineStays()
         {
             string sName = "cat-" + wf.id(), sID = "", sFoundID = "", sSecondID = "";
-            Assert.True(oDesign.addStepCategory(sName, ref sID));
+            Assert.True(addStepCategory(sName, ref sID));
             Assert.True(oDesign.stepCategoryExists(sName, ref sFoundID));
             Assert.Equal(sID, sFoundID);
             // A second category with the same name is refused.
-            Assert.False(oDesign.addStepCategory(sName, ref sSecondID));
+            Assert.False(addStepCategory(sName, ref sSecondID));
 
             Assert.True(oDesign.removeStepCategory(sID));
             Assert.False(oDesign.stepCategoryExists(sName, ref sFoundID));
@@ -343,8 +396,8 @@
             Assert.False(oAll.ContainsKey("start") || oEngine.ContainsKey("start"));
 
             string sType = importDataType(), sName = "step" + wf.id(), sStepID = "", sCatID = "";
-            Assert.True(oDesign.importStep(stepXML(sName, sType), ref sStepID));
-            Assert.True(oDesign.addStepCategory("cat-" + wf.id(), ref sCatID));
+            Assert.True(importStep(sName, sType, ref sStepID));
+            Assert.True(addStepCategory("cat-" + wf.id(), ref sCatID));
             // Moving a step into another category takes it out of the Engine list.
             Assert.True(oDesign.addStepToCategory(sStepID, sCatID));
             Assert.Equal(new[] { sName }, oDesign.getStepsForCategory(sCatID).Keys.Cast<string>());
@@ -353,7 +406,6 @@
             // Removing the category hands its steps back to Engine.
             Assert.True(oDesign.removeStepCategory(sCatID));
             Assert.True(oDesign.getStepsForCategory(engineCategoryID()).ContainsKey(sName));
-            removeStepAndType(sStepID, sType);
         }
 
         [Fact]
@@ -363,7 +415,9 @@
             // The cache is cleared first, so the next read builds it from the current rows.
             deDesign.clearSettingsCache();
             Assert.NotNull(oDesign.getConfigurationXML().SelectSingleNode("/reveConfig/category[@name='Engine']/item[@name='task']"));
-            // Written past the API, so the cache file stays.
+            // Written past the API, so the cache file stays. The name is recorded first, so
+            // Dispose deletes the row even if an assertion below fails.
+            aTypeNames.Add(sName);
             wf.db(d => d.insertRecord("deStepDataTypes", new Hashtable { { "dataTypeID", wf.id() }, { "dataTypeName", sName } }));
 
             // The row added behind the API does not show up in the XML, because the cached copy is
@@ -372,9 +426,6 @@
             deDesign.clearSettingsCache();
             // After the cache is cleared, the XML is built again and holds the new type.
             Assert.NotNull(oDesign.getConfigurationXML().SelectSingleNode(sPath));
-            // An empty step id is passed because only a data type was made. The cache clear inside
-            // removeStepAndType takes the type out of the cache again.
-            removeStepAndType("", sName);
         }
 
         [Fact]
@@ -422,7 +473,39 @@
             // property's comment ends with its data type, and a missing step leaves Item empty.
             Assert.Equal(new[] { "task|extra|step property does not exist - text", "task|maybe|step return value does not exist", sMissing + "||step does not exist" },
                 oStepDiffs.Rows.Cast<DataRow>().Select(r => r["Step"] + "|" + r["Item"] + "|" + r["Comments"]));
-            removeStepAndType("", sType);
+        }
+
+        // cleanup
+
+        [Fact]
+        public void disposeRemovesTheUsersStepsTypesAndCategoriesATestMade()
+        {
+            string sUser = "user-" + wf.id(), sCategory = "cat-" + wf.id(), sGone = "cat-" + wf.id();
+            string sUserID = "", sCatID = "", sGoneID = "", sStepID = "", sType = "", sFoundID = "";
+            // A second instance stands in for a test; its Dispose runs when the using block ends,
+            // as xUnit runs it after a test.
+            using (DesignTests oTest = new DesignTests())
+            {
+                sType = oTest.importDataType();
+                Assert.True(oTest.createUser(sUser, "User", "u@x", false, ref sUserID));
+                Assert.True(oTest.importStep("step" + wf.id(), sType, ref sStepID));
+                // The step sits in a recorded category, so Dispose has to hand it back to Engine
+                // before its rows are deleted.
+                Assert.True(oTest.addStepCategory(sCategory, ref sCatID));
+                Assert.True(oDesign.addStepToCategory(sStepID, sCatID));
+                // A category the test removes itself is skipped by Dispose.
+                Assert.True(oTest.addStepCategory(sGone, ref sGoneID));
+                Assert.True(oDesign.removeStepCategory(sGoneID));
+            }
+
+            Assert.Equal(0, wf.count("deUsers", "deUserID='" + sUserID + "'"));
+            foreach (string sTable in new[] { "deStepInputs", "deStepReturns", "deStepDefs" })
+                Assert.Equal(0, wf.count(sTable, "stepID='" + sStepID + "'"));
+            Assert.Equal(0, wf.count("deStepDataTypes", "dataTypeName='" + sType + "'"));
+            Assert.False(oDesign.stepCategoryExists(sCategory, ref sFoundID));
+            Assert.False(oDesign.stepCategoryExists(sGone, ref sFoundID));
+            // Dispose cleared the cache, so the rebuilt configuration XML no longer lists the type.
+            Assert.Null(oDesign.getConfigurationXML().SelectSingleNode(string.Format("//propertyType[@name='{0}']", sType)));
         }
     }
 }
